The command host has no way to list its commands, and a command typed with too few words crashes it. For example, "key" alone, "move Door 1", or "press" with no object throws out of the command runner. Whoever drives the game by hand, or writes a test script, has to read the source to learn what each command expects.

Add a help command that lists every command with its arguments, or shows one command. A command missing required words should answer with its usage line instead of throwing. Commands typed correctly must give exactly the same output as today.

Run splits the line into words and resolves the second word to a GameObject when there is one. It answers "no object …" when a name does not resolve for the object commands. Then it switches on the first word and indexes into the words array with no regard to how many there are. The switch assumes a well-formed line. "key", "unkey", "tilt", "platform" and "wait" read w[1]. "send" reads w[2]. "move" reads w[2] and w[3]. "press", "down" and "up" call SendMessage on target, which is null when no second word was typed.

So a short line does not produce a message. It throws. "key" alone gives an IndexOutOfRangeException from w[1]. "press" alone skips the "no object" check, because that check requires w.Length > 1, and then dereferences a null target. "move Door 1" with Door present gets past both checks and fails on w[3]. Nothing in Run catches these, so the exception leaves Run. For the interactive loop that probably ends the session. For a test that goes through Commands.Run it becomes a crash rather than a readable answer.

The second gap is discoverability. The only hint the host gives is "unknown command X". The arguments each command takes live only in the switch. One added command fixes both problems: help.

I want one place that states, for each command, how many words it needs after its name, how it is typed, and what it does. Both the help text and the short-line check can then read from it. I'll keep a static readonly array of named tuples (name, least, form, about) beside Number and Named. Each entry's least is the number of required words after the command name. press, down, up, key, unkey, tilt, platform and wait need one. send needs two, the object and the message, because the argument is optional: w.Length > 3 guards it. move needs three, because z is optional: w.Length > 4 guards it. show needs none, since it falls back to Show(), and help needs none.

The alternative the code itself suggests is to guard each case separately with its own length test. That puts the same fact in the switch and in the help text, and the two drift apart as soon as a command gains an argument. One table keeps them in step, and adding a command later means adding one row.

The check must not change any output that exists today. I place it after the "no object" test, not before. That way "send Missing Foo" with an unknown object still answers "no object Missing", exactly as now. Only lines that currently get past that test and then throw are affected. The check finds the row by name with FirstOrDefault. The default tuple has a null name, so an unknown first word skips the check and still reaches the default case with its unchanged "unknown command" text. A known command with w.Length - 1 below least returns "usage: " plus the form and a newline.

Some examples under the present code and the new code. "move Door 1" with Door in the scene now throws on w[3]; afterwards it returns "usage: move <object> <x> <y> [z]\n". "key" alone now throws on w[1]; afterwards it returns "usage: key <name>\n". "press" alone now throws a NullReferenceException; afterwards it returns "usage: press <object>\n". "press StartButton" still sends OnPress true and false and returns "". "show" with no object still returns Show(), because its least is zero.

help takes an optional command name and goes through a small Help method placed next to Show, in the same StringBuilder style. With no name it prints every row as "form - about" in table order. With a name it prints only that row. For "platform" it also lists the names Enum.Parse will accept, taken from Enum.GetNames on RuntimePlatform, so the reader does not have to guess the spelling. A name that matches no row answers "unknown command X\n", the same wording the default case uses. The target lookup still runs for "help press", but help is not in the list of object commands, so the "no object" answer never fires for it.

Some failures stay as they are, because they are not about missing words. A word that is not a number still makes Number throw, and an unknown platform name still makes Enum.Parse throw. The task is about the shape of a line, not the meaning of each word. The help text for platform now at least shows the valid names. The header comment at the top describes what the host does with typed lines, so it gains a sentence about usage answers and help. The doc comment on Run gains the usage answer too, since callers now get text where they used to get an exception.

A test should pin down several things. Each command typed with one word too few returns its usage line, and "send Existing" with a present object returns the send usage. "send Missing X" still returns "no object Missing". "help" lists one line per command, "help move" returns exactly the move line, and "help jump" returns "unknown command jump". The existing GameTest helper concatenates Run results, so these fit its style directly.

@@ -1,6 +1,7 @@
 // The start: does the host's part of the engine. It registers the scenes, loads the menu and
 // turns typed commands, one a line, into the presses, keys and messages that the engine and NGUI
-// would deliver. Debug.Log lines and opened addresses print as they happen.
+// would deliver. Debug.Log lines and opened addresses print as they happen. A command typed with
+// too few words answers with how it is typed, and help lists every command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,7 +33,24 @@
 	static GameObject Named(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)
 		?? Engine.Objects.FirstOrDefault(o => o.name == name);
 
-	/// <summary>Runs one typed command and returns what it shows.</summary>
+	// Every command, the fewest words it needs after its name, how it is typed and what it does.
+	static readonly (string name, int least, string form, string about)[] Usages =
+	{
+		("press", 1, "press <object>", "presses and releases it"),
+		("down", 1, "down <object>", "presses it"),
+		("up", 1, "up <object>", "releases it"),
+		("send", 2, "send <object> <message> [argument]", "sends a message that must be received"),
+		("key", 1, "key <name>", "holds a key down"),
+		("unkey", 1, "unkey <name>", "lets a key go"),
+		("tilt", 1, "tilt <x>", "tilts the device sideways"),
+		("platform", 1, "platform <name>", "runs as if on that platform"),
+		("move", 3, "move <object> <x> <y> [z]", "sets its local position"),
+		("wait", 1, "wait <seconds>", "runs frames at 60 a second"),
+		("show", 0, "show [object]", "shows labels, sliders and open windows, or one object"),
+		("help", 0, "help [command]", "lists the commands, or how one is typed"),
+	};
+
+	/// <summary>Runs one typed command and returns what it shows, or how it is typed when words are missing.</summary>
 	public static string Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +58,8 @@
 		GameObject target = w.Length > 1 ? Named(w[1]) : null;
 		if (w.Length > 1 && target == null && (w[0] == "press" || w[0] == "down" || w[0] == "up" || w[0] == "send" || w[0] == "move" || w[0] == "show"))
 			return "no object " + w[1] + "\n";
+		var usage = Usages.FirstOrDefault(u => u.name == w[0]);
+		if (usage.name != null && w.Length - 1 < usage.least) return "usage: " + usage.form + "\n";
 		switch (w[0])
 		{
 			case "press":
@@ -74,6 +94,8 @@
 					+ (target.animation?.playing is string clip ? " playing " + clip : "")
 					+ (target.renderer is Renderer shown && !shown.enabled ? " hidden" : "")
 					+ (target.activeInHierarchy ? " active" : " inactive") + "\n";
+			case "help":
+				return Help(w.Length > 1 ? w[1] : null);
 			default:
 				return "unknown command " + w[0] + "\n";
 		}
@@ -93,6 +115,17 @@
 		return text.ToString();
 	}
 
+	// Every command with how it is typed, or only the one asked for.
+	static string Help(string command)
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (var u in Usages.Where(u => command == null || u.name == command))
+			text.Append(u.form + " - " + u.about + "\n");
+		if (command == "platform")
+			text.Append("platforms: " + string.Join(" ", Enum.GetNames(typeof(RuntimePlatform))) + "\n");
+		return text.Length > 0 ? text.ToString() : "unknown command " + command + "\n";
+	}
+
 	static bool InClosedWindow(Transform t) =>
 		t != null && ((t.GetComponent<UITweener>() is UITweener w && !w.shown) || InClosedWindow(t.parent));
 }
